Regional variants of a translation cannot build on the main file for their language. A Brazilian Portuguese file, for instance, has to repeat every entry of the Portuguese file, even when it only differs in a few words. Any key it leaves out falls back to English, not Portuguese. Language files should be able to name a base language in their [Info] section. The base's strings should load first and the file's own entries should override them. Bases can chain, a loop must not hang, and a broken base must not break the file that builds on it.

When a language is selected, Select turns the wanted name into one entry of available. It opens that entry, and Parse fills a fresh dictionary from its [Strings] section. That dictionary becomes map, and T consults it before falling back to the built-in English or German. At most one file feeds map. A file that only adjusts a handful of phrases, like a regional variant, cannot say "everything else as in that other file". So its translator must either copy the whole base file and keep it in sync by hand, or accept that every missing key shows up in English.

A small example makes the gap concrete. Suppose there is a "pt" file with entries Open=Abrir and Save=Guardar, and a "pt_br" file with only Save=Salvar and no Code line, so its code falls back to the stem "pt_br". Today Load("pt_br") leaves map holding just Save→Salvar and code "pt_br". T("Save", …) gives "Salvar", but T("Open", "Öffnen") finds no entry. The code is not "de", so it returns "Open". After the change, the "pt_br" file declares Base=pt in [Info]. The same Load yields a map with Open→Abrir and Save→Salvar, so T("Open", …) gives "Abrir" and T("Save", …) still gives "Salvar".

The natural home for the declaration is the [Info] section, which Parse already reads for Code and Language. The file format is plain key=value, and unknown keys in [Info] are ignored today, so a new Base key does not disturb existing files or older builds that meet a newer file. I lowercase the value the same way Code is lowercased, because Find compares against lowercase codes and stems with ==.

LangInfo lives elsewhere in the program, so I do not want to hang a new property on it for this. The base name only matters while strings are being loaded. So Parse now returns it: the signature changes from void to string, with null when the file names no base. Scan calls Parse only for the header and can ignore the return value without any change at its call site. The early return at [Strings] in header-only mode now returns the base seen so far. That is harmless, because nothing in Scan uses it.

The merging itself goes into a new private method, LoadChain, which Select calls where it used to call Parse directly. It parses the given file into its own dictionary and resolves the returned base through Find, so a base can be named by code or by stem like a wanted language. If a base is found, it loads that base recursively into the shared result first. Then it copies its own entries over the top. Loading the base before overlaying means the nearest file wins on every key, and a chain such as pt_br → pt → something further keeps that ordering at every level.

Loops are the obvious hazard: a file whose Base names itself, or two files naming each other. I track visited stems in a HashSet that is threaded through the recursion. A base whose stem is already in the set is skipped. Since available is finite, the chain is bounded without an arbitrary depth limit. Stems rather than codes are the key because stems are unique in available, while two files could share a code.

A self-reference can come from an unexpected direction. A file might declare its own code as Base, and Find returns the first match in stem order, which could be the file itself. The seen set covers that as well. If the first match is the file itself, it is skipped and no base is used. I accept that rather than searching further, since such a file is misconfigured anyway.

Failure handling needs care, because Select's existing contract is that a parse failure leaves an empty map. I keep that for the chosen file. LoadChain lets an exception from opening or parsing the chosen file propagate, and Select's catch still clears strings. For bases, I think the friendlier rule is that a broken base contributes nothing while the file itself still loads. The recursive call is wrapped in its own try. Because each level parses into its private dictionary and merges only after its own base has been handled, an exception while reading a base happens before that base merges anything. So no half-read base ends up in the map. A base that reads fine but whose own base fails still contributes its own entries, which matches the rule level by level.

Select's comment about parse failures has to be updated to say that this now applies to the chosen file, while a failing base is simply skipped. Where newCode is taken from hit.Code, nothing changes. The effective code remains that of the chosen file, not of its base. I considered adopting the base's code when the variant has none of its own. But Scan already fills a missing code from the stem, so the variant always has a code, and changing that would alter what De and Code report for existing files.

One consequence of keeping the code is worth stating. If a variant builds on "de" but carries a code other than "de", keys missing from both files fall back to English, not to the built-in German, because T only serves the German argument when code is exactly "de". That is the same rule as today for any non-"de" file, and Base does not change it. It only changes what map contains.

Edge cases in the new parsing: an empty "Base=" line yields an empty string, which Find rejects, so it behaves like no base. A Base naming "template" finds nothing, because Scan never adds that stem to available. A Base naming a language that is not installed is likewise ignored. Later duplicate Base lines overwrite earlier ones, consistent with how Code and Language already behave. Empty values in the base's [Strings] are skipped just as they are for the chosen file, so an untranslated key in the variant still picks up the base's entry.

Beyond Parse, LoadChain and the call in Select, some documentation goes stale and I want to correct it. The header comment should mention that a file can build on another. The doc on T should note that loaded entries include inherited ones. Lookup's doc says it returns null when "the current language file" has no entry, which becomes wrong once bases contribute, so it should say the file and its bases. Parse's doc gains a sentence about the return value. Public members keep their names and signatures. Files without a Base key behave exactly as before, because LoadChain then reduces to one parse followed by a copy into an empty dictionary.

For tests, I would pin down several cases. The pt/pt_br pair should show both the inherited entry and the override. A three-level chain should show that the nearest file wins. Two files naming each other should terminate with both sets merged in the right precedence. A file whose base cannot be read, for example a resource or file that fails to open, should still yield the variant's own entries. A file that itself fails to parse should still leave an empty map. Finally, a Base naming an unknown language, an empty Base value, and a file without any Base key should each produce exactly the map that a plain parse gives today.

@@ -4,6 +4,9 @@
  * assembly and in the Languages folder beside the executable, then selects one; Load selects again
  * later. T returns the loaded translation for an English key, otherwise the built-in German when
  * the code is "de", otherwise the English. F formats T's result with the current culture.
+ * A file can name another language in the Base key of its [Info] section; that language's strings
+ * load first and the file's own entries override them, so a regional variant only needs the
+ * entries that differ.
  * Selection runs under one lock, while lookups read the static fields without it.
  */
 using System;
@@ -32,7 +35,7 @@
         /// <summary>
         /// A loaded entry wins even when the code is "de", so a file can override the built-in
         /// German; for example, with a map entry "Open" to "Ouvrir", T("Open", "Öffnen") gives
-        /// "Ouvrir".
+        /// "Ouvrir". Loaded entries include those inherited through the file's Base language.
         /// </summary>
         public static string T(string en, string de)
         {
@@ -47,8 +50,8 @@
             return string.Format(CultureInfo.CurrentCulture, T(en, de), args);
         }
 
-        /// <summary>The loaded translation for a key, or null when the current language file has no
-        /// entry for it.</summary>
+        /// <summary>The loaded translation for a key, or null when neither the current language file
+        /// nor any of its base languages has an entry for it.</summary>
         public static string Lookup(string en)
         {
             EnsureLoaded();
@@ -102,10 +105,13 @@
         }
 
         /// <summary>Reads the [Info] section of an .lng file and, when strings is given, its [Strings]
-        /// section too; the same reader serves files on disk and embedded resources.</summary>
-        private static void Parse(TextReader r, LangInfo info, Dictionary<string, string> strings)
+        /// section too; the same reader serves files on disk and embedded resources. Returns the
+        /// lowercase Base key of [Info], the language whose strings this file builds on, or null when
+        /// the file names none.</summary>
+        private static string Parse(TextReader r, LangInfo info, Dictionary<string, string> strings)
         {
             int sec = 0;                                      // 1 info, 2 strings
+            string basis = null;
             string line;
             while ((line = r.ReadLine()) != null)
             {
@@ -116,7 +122,7 @@
                 {
                     string h = line.ToLowerInvariant();
                     if (h.StartsWith("[info]")) sec = 1;
-                    else if (h.StartsWith("[strings]")) { sec = 2; if (strings == null) return; }
+                    else if (h.StartsWith("[strings]")) { sec = 2; if (strings == null) return basis; }
                     else sec = 0;
                     continue;
                 }
@@ -137,10 +143,12 @@
                     string k = key.ToLowerInvariant();
                     if (k == "code") info.Code = val.ToLowerInvariant();
                     else if (k == "language") info.Name = val;
+                    else if (k == "base") basis = val.ToLowerInvariant();
                 }
                 else if (sec == 2 && strings != null && val.Length > 0)
                     strings[Unescape(key)] = Unescape(val);
             }
+            return basis;
         }
 
         private static TextReader Open(LangInfo li)
@@ -212,13 +220,14 @@
             // The wanted code when something was found or it is English, else the system one;
             // replaced by the file's own code once it parses.
             string newCode = w.Length > 0 && (hit != null || w == "en") ? w : sys;
-            // A parse failure leaves an empty map, so T serves the built-in texts while newCode
-            // keeps the value chosen above.
+            // A parse failure of the chosen file leaves an empty map, so T serves the built-in texts
+            // while newCode keeps the value chosen above; a base language that fails to read is
+            // skipped. The code stays the chosen file's own, never its base's.
             if (hit != null)
             {
                 try
                 {
-                    using (var r = Open(hit)) Parse(r, new LangInfo(), strings);
+                    LoadChain(hit, strings, new HashSet<string>());
                     newCode = hit.Code;
                 }
                 catch { strings.Clear(); }
@@ -260,6 +269,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Merges the strings of li into strings after those of the language its Base key names, so
+        /// the file's own entries win; for example, a "pt_br" file with Base "pt" gets every "pt"
+        /// entry it does not define itself. Bases chain further, and seen stops a chain that comes
+        /// back to a file already read. Only a failure to read li itself is thrown; a base that fails
+        /// to read contributes nothing.
+        /// </summary>
+        private static void LoadChain(LangInfo li, Dictionary<string, string> strings, HashSet<string> seen)
+        {
+            seen.Add(li.Stem);
+            var own = new Dictionary<string, string>();
+            string basis;
+            using (var r = Open(li)) basis = Parse(r, new LangInfo(), own);
+            // The base is resolved like a wanted language, by code or stem; an empty or unknown
+            // name finds nothing.
+            LangInfo b = Find(basis);
+            if (b != null && !seen.Contains(b.Stem))
+            {
+                // Each level parses into its own map and merges only afterwards, so a base that
+                // fails part way leaves nothing of itself behind.
+                try { LoadChain(b, strings, seen); }
+                catch { }
+            }
+            foreach (var kv in own) strings[kv.Key] = kv.Value;
+        }
+
         private static LangInfo Find(string key)
         {
             // Matches the lowercase code or stem exactly; an empty key never matches.
